Column headers are recognised only when they are typed exactly like one of the known variants, apart from letter case. A header such as " шк" with a stray space, "Штрих-код" with a hyphen, or a name broken over two lines in a cell is treated as unknown, so its column is not tied to a document field.

Headers that differ from a known variant only in whitespace, periods, hyphens, underscores, or ё in place of е should translate to the same field and be reported as translated, in templates too. Exact matches must keep their present result, and unknown headers must still come back as they do now.

TranslateObsoleteName compares the trimmed header with each key of mapping through ExchangeHelper.CheckName, which finds a case-insensitive exact match among the variants separated by '|'. Letter case is the only tolerance it has. The comment above the loop admits the consequence: spaces are not trimmed, so " шк" finds no match. When the loop finishes without a match, the method sets fTranslated to false and hands back the trimmed header.

That is too strict for names that people type into sheets. A leading space, a doubled space, a line break inside a cell, a non-breaking space or a hyphen are all invisible or meaningless to the person who typed them. The CSV and Excel converters both pass names through this method, so one stray character probably leaves a whole column unrecognised, with nothing to tell the user why.

One way out is to add more variants to the lists. That does not scale, because every variant would need copies for each place where a space or a hyphen can occur, and line breaks would have to be written into the strings. The lists are also public fields that CsvConverter passes to CheckName directly, so I prefer to leave their contents alone. The tolerance belongs in the comparison.

Another way is to change CheckName itself. It is a shared helper that CsvConverter also calls with these column lists, and making it looser would affect every other place that relies on an exact answer. I therefore keep the looser rule private to DocumentNames, where the only question is which field a header stands for.

The rule is a comparison key. GetSpellingKey drops whitespace and the characters in IgnoredMarks, which are the period, the hyphen and the underscore, then lowers the letter case and replaces ё with е. char.IsWhiteSpace covers line breaks, tabs and the non-breaking space as well as the ordinary one, so no separate list is needed for those. BuildSpellings splits each key of mapping at '|' and stores the key of each variant with its field name. The static constructor does this once, right after mapping is filled, so the two dictionaries always come from the same strings.

I keep the existing loop and consult spellings only after it fails. Replacing the loop with the dictionary would be shorter, but then the result for every header would depend on my lowercasing agreeing with whatever comparison CheckName uses. With the exact search first, each header that is recognised today returns from the same line with the same value, and the new lookup can only turn a failure into a success.

Take " шк" as the first example. At present no call to CheckName succeeds, so the method returns " шк" with fTranslated false. With the new lookup, GetSpellingKey gives "шк", which is also the key of the barcode variant, so the method returns ProductBarcode with fTranslated true. "Штрих-код" goes the same way: today it comes back unchanged as unknown, while its key "штрихкод" now leads to ProductBarcode. An unknown header with a space, " Вес", gets the key "вес", finds nothing, and is returned as " Вес" with the space still in it, because the key is used only for the lookup and never as the result.

Two variants may collapse into one key. Within one field this is harmless and expected, since "ид" and "ид." become the same text. Across fields it would be an ambiguity, and there I let the field listed first keep the key, which follows the order of the exact search. Throwing would be the stricter choice, but an exception in the static constructor makes the whole type unusable, and that is a high price for a loose spelling. Empty keys are skipped, so a header made only of dashes or spaces does not match anything.

The set of ignored characters is deliberately short. ConverterBase and ExcelConverter also translate templates, and a template may hold more than a bare name. If every character other than a letter or digit were ignored, a text such as "Код}-" that is left over from a larger template could be mistaken for a field, and its literal part would be lost. Braces stay in the key, so that text keeps its brace and finds no match. Commas, colons and brackets stay for the same reason. A template that consists only of a known name with an extra period or space does become a field, which is what is wanted.

There are two limits that I accept. If spaces stand outside the quotes or braces, the trimming probably leaves those marks in place, and the key then still contains them, so such a header remains unknown. Also, a sheet that has both an exact header and a loosely spelled one for the same field now yields that field twice. How the converters treat a repeated field still has to be checked, although two exact variants of one field can already produce the same situation.

Several comments have to follow the change. The file header describes only the exact match, the remark on the public fields speaks only of mapping, and the comment above the loop states that " шк" finds no match. The remark on the fields holds for spellings as well, since it is also filled once, so a later assignment to a column field changes neither dictionary.

Tests should pin down both directions. " шк", "Штрих-код", a name with a line break between its words, and "Приёмник" should each give the field name with fTranslated true. "Вес" and " Вес" should come back as they are with fTranslated false, and so should a string of dashes. A loop over every variant in the public lists should confirm that each still returns its own field, which would also reveal a collision between two fields if someone later adds a variant that differs from another only in letter case.

@@ -2,10 +2,13 @@
  * Translates a sheet column header into a document field name. Each static field holds
  * '|'-separated header variants, and the static constructor uses these strings as the keys of
  * mapping. TranslateObsoleteName strips the surrounding braces and quotes, then returns the value
- * of the first key for which ExchangeHelper.CheckName finds a case-insensitive exact match.
+ * of the first key for which ExchangeHelper.CheckName finds a case-insensitive exact match. If no
+ * key matches, the header is looked up in spellings, which also ignores whitespace, periods,
+ * hyphens and underscores, and reads ё as е.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alnotor.ZalvaVik
 {
@@ -15,8 +18,8 @@
     public class DocumentNames
     {
         /// <summary>
-        /// These fields are public and writable, but mapping takes their strings once in the static
-        /// constructor, so later assignments do not change translation.
+        /// These fields are public and writable, but mapping and spellings take their strings once
+        /// in the static constructor, so later assignments do not change translation.
         /// </summary>
         public static string nameColumn;
 
@@ -80,12 +83,26 @@
                 {secondCellColumn, "SecondCellId" },
                 {priceColumn, "price" },
             };
+
+            // Built from mapping, so both dictionaries always know the same variants.
+            spellings = BuildSpellings(mapping);
         }
 
         /// <summary>
         /// Соответствие вариантов названий столбцов именам полей строки документа
         /// </summary>
         static Dictionary<string, string> mapping;
+
+        /// <summary>
+        /// Соответствие упрощенных написаний (см. GetSpellingKey) именам полей строки документа
+        /// </summary>
+        static Dictionary<string, string> spellings;
+
+        /// <summary>
+        /// Знаки, которые не учитываются при сравнении написаний. Braces, commas and other marks
+        /// are kept, so a fragment of a larger template is not mistaken for a column name.
+        /// </summary>
+        const string IgnoredMarks = ".-_";
 
         /// <summary>
         /// Переименование столбца
@@ -105,8 +122,8 @@
 
             // For example, "\"{Штрихкод}\"" is trimmed to Штрихкод, matches a variant in
             // barcodesColumn, and returns ProductBarcode with fTranslated true. An unknown header
-            // such as Вес comes back trimmed with fTranslated false. Spaces are not trimmed, so "
-            // шк" finds no match.
+            // such as Вес comes back trimmed with fTranslated false. Exact variants are tried
+            // first, so their result does not depend on the looser comparison after the loop.
             foreach (var keyValue in mapping)
             {
                 if (ExchangeHelper.CheckName(keyValue.Key, retVal))
@@ -116,8 +133,68 @@
                 }
             }
             
+            // " шк" and "Штрих-код" are not exact variants, but their spelling keys are known.
+            string fieldName;
+            if (spellings.TryGetValue(GetSpellingKey(retVal), out fieldName))
+            {
+                fTranslated = true;
+                return fieldName;
+            }
+
             fTranslated = false;
             return retVal;
         }
+
+        /// <summary>
+        /// Заполнение словаря упрощенных написаний
+        /// </summary>
+        /// <param name="names">Варианты названий, разделенные '|', и имена полей</param>
+        /// <returns>Упрощенное написание и имя поля</returns>
+        static Dictionary<string, string> BuildSpellings(Dictionary<string, string> names)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (var keyValue in names)
+            {
+                foreach (string variant in keyValue.Key.Split('|'))
+                {
+                    string key = GetSpellingKey(variant);
+
+                    // Variants may share a key, such as "ид" and "ид.". The field listed first
+                    // keeps it, as in the exact search.
+                    if (key.Length > 0 && !result.ContainsKey(key))
+                    {
+                        result.Add(key, keyValue.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Упрощенное написание названия: без пробелов и знаков IgnoredMarks, в нижнем регистре
+        /// </summary>
+        /// <param name="name">Название столбца</param>
+        /// <returns>Ключ для сравнения, может быть пустым</returns>
+        static string GetSpellingKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+
+            foreach (char symbol in name)
+            {
+                // IsWhiteSpace also covers line breaks and the non-breaking space.
+                if (char.IsWhiteSpace(symbol) || IgnoredMarks.IndexOf(symbol) >= 0)
+                {
+                    continue;
+                }
+
+                // "Приёмник" and "Приемник" are the same name.
+                char lower = char.ToLowerInvariant(symbol);
+                key.Append(lower == 'ё' ? 'е' : lower);
+            }
+
+            return key.ToString();
+        }
     }
 }
